A level can say how many stars a score earns, but not what the player needs for the next one. Result and in-game screens would have to work that out from the raw thresholds, including whether high or low scores win.

For any score, a level should report the next star, how far away it is as a number and as text with the unit, progress towards it as a fraction, its target text and its reward. It should also say whether lower scores are better. Handle all stars earned and no score yet. Asking must not record the score, and existing star results must stay unchanged.

The only question this class answers about a score is how many stars it earns. getResultStarNum compares the score with the parsed thresholds from the top star down and returns the first one that is met. Everything around that answer, such as which star comes next or how many points are missing, has to be rebuilt by whoever holds the message object.

Rebuilding it is awkward because thresholds run in two directions. When the first threshold is above the second, a low score is the good one, as with a time; otherwise a high score is. That rule sits in a local variable inside getResultStarNum, so nobody else can ask for it. ModelLevelManager already repeats the same comparison on the array from getStarCondition, and a screen showing the distance to the next star would need yet another copy.

The second obstacle is the side effect. getResultStarNum writes every positive score into the public field number. That suits a finished run, but not a question asked while the score is still moving, or a what-if query from a menu. If a progress display called it, number would follow the display rather than the result. I therefore want the counting itself to be free of side effects, with the recording kept only in the method that does it today.

So I move the counting into a private countStars and leave getResultStarNum as a thin wrapper that stores a positive score and returns the count. The two loops differ only in the comparison, so they become one loop that picks the comparison by direction. The early return of 0 for a score of zero or less moves along with the counting, and the wrapper stores nothing in that case, just as now.

The direction rule becomes a public question, isLowerScoreBetter, with exactly the comparison used today. I make it public because at least one caller needs the same answer and can later drop its own copy. It still reads two thresholds, so a level with a single one fails on a positive score as it does now. I could assume that higher is better there, but a level with one time threshold would then be scored backwards without any sign of it, so I leave that alone.

With thresholds of 100, 200 and 300, a score of 250 gives 2 today and leaves 250 in number, and nothing more can be learned. With the new queries the same score still earns 2, the next star is 3, the distance is 50, and progress is 0.5, since 250 lies halfway between 200 and 300. None of those queries touches number.

For a timed level with thresholds of 60, 45 and 30, a score of 40 also gives 2 stars, because 40 fails 30 but meets 45. The next star is again 3, the distance is 10, and progress is 5 out of 15, about 0.33. With a Unit of "s" the distance text is "10s". The caller gets these values without knowing that the scale runs downwards.

Progress is measured from the threshold already reached to the next one, not from zero, so a bar starts afresh at each star. The division is safe because of how the count works: if a star is met and the one above it is not, the score lies between two different thresholds, so they cannot be equal. For the first star on a rising scale the starting point is zero, and a positive score that misses the first threshold means that threshold is above zero. I take absolute values of both differences so the falling scale needs no branch of its own and never produces a negative zero.

The first star on a falling scale has no natural starting point, because a time can be arbitrarily bad. I return 0 there. It also joins up well: a time of exactly 60 earns the first star and sits at 0 on the way to the second. Using limitTime as the outer bound is tempting, but nothing here ties that value to the star thresholds, so I do not rely on it.

When every star is earned there is no next one. The star number is then 0, which cannot clash with a real star because stars count from one. The distance is 0, progress is 1, the distance text is empty and the reward is an empty list. The target text keeps showing the last target, which follows from the clamping getTargetDescription already does and seems better on screen than a blank line.

No score yet needs the same care. Zero earns no stars in either direction, so the next star is the first and progress is 0. On a rising scale the distance from 0 is the whole first threshold, 100 in my example. On a falling scale subtracting would give minus 60, which is meaningless, so the distance is held at 0 and the text comes back empty. A caller that wants to tell this apart from a complete level looks at the next star number, and I say so in the comment.

The target text needs almost nothing new. getTargetDescription takes a zero-based index, while stars count from one, so the number of stars earned is already the index of the next target. Two stars select the third threshold. I pass the count straight through and add a comment, because the line looks like an off-by-one mistake otherwise.

For the reward I read the entry of the next star from the parsed reward array. The threshold and reward columns are separate strings, so their lengths may differ, and a level with three thresholds and two rewards should simply promise nothing for the third. I return an empty list there, which is also what the VIP lookup does when there is no tier. The list handed out otherwise is the stored one, in keeping with getStarReward, which returns the array itself.

A test should first pin the old results: scores below, on and between thresholds in both directions give the same stars, and number changes only through getResultStarNum and only for positive scores. After that it should cover 250 and 40 from the examples, an exact hit on a threshold, all stars earned, zero in both directions, and a reward array shorter than the thresholds. All the additions are methods, not fields or properties, so the shape of the serialized level row stays as it is. Moving ModelLevelManager over to the shared direction question can follow separately.

@@ -4,7 +4,8 @@
  * so it must run before them. Drop items and companion ids are parsed lazily on first request.
  * Star count and open status are not held in the object; they are read and written through
  * PlayerUtils under keys built from levelID, so every set is stored at once and every get reads
- * storage. Instances sort by levelID.
+ * storage. Given a score, the object also tells which star comes next, how far away it is and what
+ * it pays, without recording that score. Instances sort by levelID.
  */
 using System.Collections.Generic;
 using System;
@@ -113,6 +114,7 @@
 	    return _companionIDs;
  	}
 
+    // Set by getResultStarNum to the last positive score; the next-star queries leave it untouched.
     public int number;
 
     [NonSerialized]
@@ -167,6 +169,16 @@
         // Star is one-based, so star 1 reads the first threshold.
         return _Star_Condition[star - 1];
     }
+
+    /// <summary>
+    /// True when a lower score earns more stars, such as a time: the first threshold is then above
+    /// the second. Needs at least two thresholds.
+    /// </summary>
+    public bool isLowerScoreBetter()
+    {
+        return _Star_Condition[0] > _Star_Condition[1];
+    }
+
     /// <summary>
     /// 获取时间限制
     /// </summary>
@@ -202,6 +214,15 @@
         return targetDescription.Replace("X", _Star_Condition[starNum].ToString());
     }
 
+    /// <summary>
+    /// Target text for the star after those the score earns; once all are earned it keeps the last.
+    /// </summary>
+    public string getNextStarDescription(int score)
+    {
+        // The index is zero-based, so the number of stars earned already points at the next one.
+        return getTargetDescription(countStars(score));
+    }
+
     public string[] getTargetsDescription()
     {
         string[] targets = new string[_Star_Condition.Length];
@@ -236,40 +257,82 @@
     /// <returns></returns>
     public int getResultStarNum(int score)
     {
+        if (score > 0)
+        {
+            // Stores the last positive score in number as a side effect.
+            number = score;
+        }
+        return countStars(score);
+    }
+
+    /// <summary>
+    /// Counts the stars a score earns without storing it. A score of 0 or below earns none.
+    /// </summary>
+    private int countStars(int score)
+    {
         if (score <= 0)
         {
             return 0;
         }
-        // Stores the last positive score in number as a side effect.
-        number = score;
-        // Needs at least two thresholds; a first threshold above the second selects
-        // lower-is-better scoring, such as a time.
-        bool isTimeLimit = _Star_Condition[0] > _Star_Condition[1];
-        if (isTimeLimit)
-        {
-            // Lower is better: with thresholds 60, 45, 30, a score of 40 fails 30 but meets 45,
-            // giving 2 stars; anything above 60 gives 0.
-            for (int i = _Star_Condition.Length; i > 0; i--)
+        bool lowerIsBetter = isLowerScoreBetter();
+        // Checks the top star first. With thresholds 100, 200, 300, a score of 250 gives 2 stars;
+        // with 60, 45, 30, where lower is better, a score of 40 gives 2 as well.
+        for (int i = _Star_Condition.Length; i > 0; i--)
+        {
+            int condition = _Star_Condition[i - 1];
+            if (lowerIsBetter ? score <= condition : score >= condition)
             {
-                if (score <= _Star_Condition[i - 1])
-                {
-                    return i;
-                }
+                return i;
             }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One-based number of the star after those the score earns, or 0 when all are earned.
+    /// </summary>
+    public int getNextStarNum(int score)
+    {
+        int stars = countStars(score);
+        return stars < _Star_Condition.Length ? stars + 1 : 0;
+    }
+
+    /// <summary>
+    /// How much the score must rise, or fall where lower is better, to earn the next star. Gives 0
+    /// when all stars are earned, and also where lower is better and there is no score yet;
+    /// getNextStarNum tells the two apart.
+    /// </summary>
+    public int getScoreToNextStar(int score)
+    {
+        int nextStar = getNextStarNum(score);
+        if (nextStar == 0)
+        {
             return 0;
         }
-        else
-        {
-            // Higher is better: with thresholds 100, 200, 300, a score of 250 fails 300 but meets
-            // 200, giving 2 stars; anything under 100 gives 0.
-            for (int i = _Star_Condition.Length; i > 0; i--)
-            {
-                if (score >= _Star_Condition[i - 1])
-                    return i;
-            }
-            return 0;
-        }
-
+        int condition = getStartCondition(nextStar);
+        return Math.Max(0, isLowerScoreBetter() ? score - condition : condition - score);
+    }
+
+    /// <summary>
+    /// Progress from the last threshold reached to the next one, from 0 to 1; 1 when all stars are
+    /// earned.
+    /// </summary>
+    public float getNextStarProgress(int score)
+    {
+        int nextStar = getNextStarNum(score);
+        if (nextStar == 0)
+        {
+            return 1f;
+        }
+        // Where lower is better, the first star has no starting point to measure from.
+        if (score <= 0 || (nextStar == 1 && isLowerScoreBetter()))
+        {
+            return 0f;
+        }
+        // The score meets previous but not next, so the two always differ.
+        int previous = nextStar == 1 ? 0 : getStartCondition(nextStar - 1);
+        int next = getStartCondition(nextStar);
+        return (float)Math.Abs(score - previous) / Math.Abs(next - previous);
     }
 
 
@@ -303,6 +366,15 @@
         return target + Unit;
     }
 
+    /// <summary>
+    /// Distance to the next star followed by Unit, such as "10s"; empty when there is no distance.
+    /// </summary>
+    public string getNextStarGapDescription(int score)
+    {
+        int gap = getScoreToNextStar(score);
+        return gap > 0 ? getTargetSimpleMode(gap) : "";
+    }
+
     public int CompareTo(object obj)
     {
         ModelLevelMessage diff = obj as ModelLevelMessage;
@@ -334,6 +406,20 @@
         return _Star_Reward;
     }
 
+    /// <summary>
+    /// Reward for the star after those the score earns. Gives an empty list when all stars are
+    /// earned or no reward is configured for that star.
+    /// </summary>
+    public List<Item> getNextStarReward(int score)
+    {
+        int nextStar = getNextStarNum(score);
+        if (nextStar == 0 || nextStar > _Star_Reward.Length)
+        {
+            return new List<Item>();
+        }
+        return _Star_Reward[nextStar - 1];
+    }
+
     public List<Item> getGiftPackageReward()
     {
         return _Gift_Package_Reward;
